A monitored region may leave its major or minor at 0, which the Estimote conversion treats as "match anything". Nothing else here honours that rule. The only comparison on offer is exact equality, so a region set up for a whole UUID never matches a beacon that carries a real major and minor, and neither does one whose UUID differs only in letter case. Make it possible to ask a region whether it covers a given scanned beacon or another region, under the same wildcard rule. Exact equality, string forms, stored JSON and the Estimote conversion must stay as they are.

The type gives 0 a special meaning, but only in one direction. In toEstimoteRegion a Major or Minor of 0 becomes null, and the comment there says that Estimote then matches any value. So the SDK knows that a region with Major 0 is broad. Once a beacon comes back from a scan and is turned into a SimpleRegion of its own, that knowledge is gone, because the type has no way to say "this region covers that one".

What it does have is Equals, which compares Uuid with a plain string Equals and Major with ==. Take a region with some UUID, major 0 and minor 0, and a beacon with the same UUID, major 5 and minor 7. toEstimoteRegion yields a region with null for both numbers, so the SDK would report the beacon. Equals compares 0 with 5 and returns false. Any code that wants to trace a sighting back to the configured region has to repeat the zero rule by hand.

I don't want to loosen Equals itself. Wildcard matching is not symmetric: the broad region covers the specific one, but not the reverse. An Equals with that behaviour would break its contract and could quietly change the result of any list lookup that relies on it. The string forms are no better a place, since ToString serves as a key in BeaconManagerProvider and has to stay stable. A separate Contains method says what is meant and leaves both alone. I add a short comment in Equals so that the next reader sees why the two differ.

Contains takes either a SimpleRegion or an Estimote Beacon. The beacon overload converts through FromEstimoteRegion and delegates, so the matching rule is written only once. Major and minor are checked independently, each by a small private helper that returns true if the region's own value is not set or if the two values are equal. That mirrors toEstimoteRegion, where each number turns into null without regard to the other. A region with major 0 and minor 7 therefore covers every major that has minor 7, which is what the two separate nulls express.

With the new lines, the example region with 0 and 0 returns true for the beacon with 5 and 7: the UUIDs agree and both numbers are unset on the region's side. A region with 5 and 0 also returns true for it. A region with 5 and 8 returns false, because 8 is set and differs from 7. Asking the other way round, a region with 5 and 7 does not cover one with 0 and 0, since 5 is set and 0 is not equal to it. A narrow region should not claim a broad one, so that is the answer I want.

The UUID needs some care. A beacon's UUID comes from a Java UUID, which prints in lower case, while a configured region keeps whatever text it was given, and that may well be upper case. UUID.FromString accepts either, so the SDK conversion doesn't mind. An ordinal comparison would reject the pair for no useful reason, so Contains ignores case. I considered parsing both sides into UUID objects, but that would make a simple question throw on a malformed string. The static string.Equals with OrdinalIgnoreCase also copes with an instance from the parameterless constructor whose Uuid has not been filled in yet.

Zero stays ambiguous in one respect. A beacon that really broadcasts major 0 can't be singled out, because a region with Major 0 means any major. The Estimote conversion already has that limit, and Contains inherits it on purpose. Such a beacon is still handled sensibly as the argument: a region with Major 0 covers it, and a region with Major 5 does not.

Since the rule now applies in two places, I'd rather not have a bare 0 carry it in both. A NotSet constant gives it a name, and the constructor defaults, the conversion and the helper all use it. Its value is 0, so calls that omit major or minor get the same numbers as today. The class is marked DataContract and its fields opt in through DataMember. A constant without that attribute is not part of the contract, so the stored JSON keeps its shape.

No existing caller has to change. The provider builds regions from a uuid, a major and a minor and passes them to the scanner through toEstimoteRegion, and all of that compiles and behaves as before. Whether the code that handles sightings should move to Contains is a separate decision that depends on how it tracks visits, and it still has to be checked there.

A test should pin down the full wildcard, each half wildcard on its own, a mismatch in a number that is set, a different UUID, and the same UUID in different letter case. It should also assert the asymmetry between a broad and a narrow region, and that Equals still returns false for 0 against 5. The SimpleRegion overload needs no beacon object, so most of these cases can be written with plain values.

@@ -2,7 +2,8 @@
  * Serializable identity of a beacon region, made of a UUID, a major and a minor. It converts to an
  * Estimote Region and from an Estimote Beacon, and provides the string forms that
  * BeaconManagerProvider uses as storage keys and display text. A major or minor of 0 means "not
- * set", and becomes a wildcard in the Estimote Region.
+ * set", and becomes a wildcard in the Estimote Region. Contains applies the same rule when a region
+ * is compared with a more specific region or with a scanned beacon.
  */
 using Android.Runtime;
 using EstimoteSdk;
@@ -16,6 +17,11 @@
     [DataContract]
     public class SimpleRegion
     {
+        /// <summary>
+        /// Value of Major or Minor that means "not set". It matches any major or minor.
+        /// </summary>
+        public const int NotSet = 0;
+
         [DataMember]
         public string Uuid;
 
@@ -32,7 +38,7 @@
         {
         }
 
-        public SimpleRegion(string uuid, int major = 0, int minor = 0)
+        public SimpleRegion(string uuid, int major = NotSet, int minor = NotSet)
         {
             Uuid = uuid;
             Major = major;
@@ -42,9 +48,10 @@
         public Region toEstimoteRegion()
         {
             // A value of 0 becomes null, so Estimote matches any major or minor. A region with
-            // Major 0 therefore matches every major under the UUID.
-            var major = Major == 0 ? null : new Java.Lang.Integer(Major);
-            var minor = Minor == 0 ? null : new Java.Lang.Integer(Minor);
+            // Major 0 therefore matches every major under the UUID. Contains must follow the same
+            // rule.
+            var major = Major == NotSet ? null : new Java.Lang.Integer(Major);
+            var minor = Minor == NotSet ? null : new Java.Lang.Integer(Minor);
 
             // The UUID string serves as both the region identifier and the proximity UUID.
             // UUID.FromString throws if the string is not a valid UUID.
@@ -58,6 +65,32 @@
             var minor = beacon.Minor;
 
             return new SimpleRegion(uuid, major, minor);
+        }
+
+        /// <summary>
+        /// Tells whether this region covers the other one. A major or minor that is not set here
+        /// matches any value. The reverse does not hold: a specific region does not cover a
+        /// broader one.
+        /// </summary>
+        public bool Contains(SimpleRegion other)
+        {
+            // Beacons report the UUID in lower case, but a configured region may use upper case.
+            return string.Equals(Uuid, other.Uuid, StringComparison.OrdinalIgnoreCase) &&
+                   matchesValue(Major, other.Major) &&
+                   matchesValue(Minor, other.Minor);
+        }
+
+        /// <summary>
+        /// Tells whether the scanned beacon lies within this region.
+        /// </summary>
+        public bool Contains(EstimoteSdk.Beacon beacon)
+        {
+            return Contains(FromEstimoteRegion(beacon));
+        }
+
+        private static bool matchesValue(int expected, int actual)
+        {
+            return expected == NotSet || expected == actual;
         }
 
         public override string ToString()
@@ -80,6 +113,8 @@
 
         public override bool Equals(Object obj)
         {
+            // Exact comparison: 0 is not a wildcard here, and the case of the UUID counts. Use
+            // Contains to test whether a region covers another region or a beacon.
             return obj is SimpleRegion &&
                    (obj != null &&
                         this.Uuid.Equals(((SimpleRegion)obj).Uuid) &&
